When an upgrade pickup activates, the upgrade group is picked uniformly from every group, locked ones included. A locked pick shows no pickup at all. So a player with one upgrade unlocked out of three gets an empty item on roughly two of every three activations, even though something could have been offered.

Activation should choose only among unlocked groups. Designers need a per-group relative weight to tune how often each appears, and an option to avoid handing out the same group twice in a row. When nothing is unlocked, behaviour should stay as it is today.

Right now `OnActivateItem` hides every group's `m_HideVisuals` and then picks a group with `Random.Range(0, m_UpgradeGroupList.Length)`. Only afterwards does it check `currentItem.m_UnlockedIndex != 0`. If the roll lands on a locked group, `m_ItemCollect.m_VisualRef` is set to null and nothing is shown. The lock check runs after the choice instead of shaping it, so the item wastes its activation whenever a locked group comes up, even when unlocked groups exist.

Here is a concrete case, using the groups set up elsewhere in the program: Boost with two levels, Magnet with one, Credit with one. Say only Boost is unlocked (`m_UnlockedIndex` 2) and the other two are still 0. Today the roll gives 0, 1 or 2 with equal chance. Boost comes up a third of the time, and the other two thirds leave the pickup empty. Under the new selection, Boost is the only candidate and is picked on every activation.

I want the choice to happen over the unlocked groups, so the selection needs to know which groups are eligible. Once I'm building a candidate set, weighting it costs almost nothing and gives designers a real tuning knob. So `UpgradeGroupInfo` gets a `m_SpawnWeight` float with a field initializer of 1.0f.

The default matters. Code elsewhere creates groups with `new UpgradeCollectScript.UpgradeGroupInfo()` and fills only `m_UpgradeList` and the name. Those groups must keep behaving as equally likely, and an initializer of 1 gives exactly that. A weight of zero or below means "do not offer this group in the weighted pick".

One caution: adding a new array element in the inspector probably does not always run the initializer. Such an element might start with a weight of 0 and silently drop out. That needs checking in the scene, but the rule itself is simple to state.

The selection lives in a new `ChooseUpgradeGroup` method, and `OnActivateItem` calls it in place of the uniform roll. A group is selectable when its `m_UnlockedIndex` is not 0 and its weight is above zero. I sum the weights of the selectable groups and roll a float in `[0, total]`. Then I walk the groups, subtracting each selectable weight, and return the first index where the remainder drops below zero.

Unity's float `Random.Range` includes the maximum, so the roll can equal the total and never go negative. For that case the walk remembers the last selectable index and returns it.

With Boost weight 3 and Magnet weight 1, both unlocked, the total is 4. A roll of 2.5 leaves -0.5 after Boost, so Boost is picked. A roll of 3.2 leaves 0.2 after Boost and -0.8 after Magnet, so Magnet is picked. That gives the intended 3:1 split.

When nothing is selectable, I fall back to exactly the old uniform pick over every group. That covers everything being locked, or every unlocked group having a non-positive weight. With everything locked this preserves today's behaviour: some group index is chosen, `m_VisualRef` becomes null, and `GetCurrentUpgrade` still reports that group with level 0. The player code calls `GetCurrentUpgrade` and reads the name and level, so it keeps getting a valid index and a level it already knows how to handle.

I considered returning -1 or skipping the assignment in that case. But `m_CurrentUpgradeGroupIndex` is public and indexes the array directly in `GetCurrentUpgrade`, so a sentinel would turn a quiet empty pickup into an exception. An empty `m_UpgradeGroupList` is no worse than today: the fallback still goes through `Random.Range(0, 0)`, exactly as the current line does.

The repeat option is a public `m_AvoidRepeat` bool, false by default, so nobody sees a change they didn't ask for. When it is set, the group chosen by the previous activation is excluded from the candidates. If that exclusion leaves nothing, for example when Boost is the only unlocked group, I recompute without it, so the pickup never goes empty just to avoid a repeat.

To support that, the helpers take a `skipLast` flag: `IsGroupSelectable(int, bool)` and `GetTotalWeight(bool)`. `ChooseUpgradeGroup` tries with the exclusion first and then retries without it if the total is not positive.

I could have used `m_CurrentUpgradeGroupIndex` itself as "the previous group". But it is public, defaults to 0, and might be touched from outside. Used that way, the very first activation of a round would wrongly avoid group 0. A private `m_LastActivatedGroupIndex` starting at -1 is cleaner. `OnActivateItem` sets it right after choosing.

The tracker is reset to -1 at the end of `OnRoundStart`, because the unlock levels are reloaded there and the previous round's pick should not constrain the new round. `Awake` calls `OnRoundStart` directly before registering the listener, so the reset also runs on that first call. That is harmless because the field is already -1.

The candidate test needs nothing from PlayerPrefs. It relies only on `m_UnlockedIndex`, which `OnRoundStart` fills before any activation can happen. I'm keeping the selection in small private helpers rather than inlining it into `OnActivateItem`. That method already mixes hiding visuals, showing visuals and setting the audio clip, and the weighted walk is easier to reason about on its own.

No new imports are needed. I avoid generic lists by walking the array twice, once to sum and once to pick, which is trivial for the handful of groups a pickup carries. The comment above the choice in `OnActivateItem` changes to say that unlocked groups are preferred, since "choose a random upgrade" no longer describes it. The doc comment on `GetCurrentUpgrade` still holds: it reports the group chosen by the last activation.

A test should pin down several things:
- With one group unlocked and the rest locked, every activation selects the unlocked index.
- With no group unlocked, the chosen index stays within bounds and the visual reference is null.
- A group whose weight is zero is never chosen while another unlocked group has a positive weight.
- With `m_AvoidRepeat` set and two unlocked groups, consecutive activations alternate.
- With `m_AvoidRepeat` set and only one unlocked group, that group is returned every time.

@@ -19,9 +19,11 @@
 
 		public UpgradeInfo[] m_UpgradeList;			//list of all upgrades available (starting with the "Locked" upgrade)
 		public int m_UnlockedIndex;					//level of the unlocked upgrade in int. The index of the UpgradeInfo that's unlocked.
+		public float m_SpawnWeight = 1.0f;			//relative chance of this group being picked among the unlocked groups (0 or less keeps it out of the weighted pick)
 	}
 
 	public UpgradeGroupInfo[] m_UpgradeGroupList;	//the list of all upgrades available
+	public bool m_AvoidRepeat = false;				//if true, try not to pick the same group as the previous activation
 
 	//private stuff
 	private string m_UpgradeString;					//the string value of the upgrade. i.e. "Ride_Upg_EngineLevel2"
@@ -29,6 +31,7 @@
 	
 	//private vars
 	private ItemCollectScript m_ItemCollect;
+	private int m_LastActivatedGroupIndex = -1;		//group picked by the previous activation this round (-1 if none yet)
 
 	/// <summary>
 	/// Runs the round-start setup directly so unlock levels are ready before the first round event
@@ -106,6 +109,9 @@
 				i ++;
 			}
 		}
+
+		//unlocks may have changed, so the next pickup is free to choose any group again
+		m_LastActivatedGroupIndex = -1;
 	}
 
 	void OnActivateItem()
@@ -118,8 +124,9 @@
 				obj.SetActiveRecursively(false);
 		}
 
-		//choose a random upgrade
-		m_CurrentUpgradeGroupIndex = Random.Range(0, m_UpgradeGroupList.Length);
+		//choose an upgrade, preferring groups that are unlocked
+		m_CurrentUpgradeGroupIndex = ChooseUpgradeGroup();
+		m_LastActivatedGroupIndex = m_CurrentUpgradeGroupIndex;
 		UpgradeGroupInfo currentItem = m_UpgradeGroupList[m_CurrentUpgradeGroupIndex];
 		
 		//attach the visual prefab to the item
@@ -141,6 +148,75 @@
 				m_ItemCollect.m_VisualRef = null;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Picks the group for this activation by weight among the unlocked groups. Falls back to a
+	/// plain random group (which shows no pickup when locked) if nothing can be picked.
+	/// </summary>
+	int ChooseUpgradeGroup()
+	{
+		//first try without the previous group (if requested), then allow it again
+		bool skipLast = m_AvoidRepeat;
+		float totalWeight = GetTotalWeight(skipLast);
+		if(totalWeight <= 0.0f && skipLast)
+		{
+			skipLast = false;
+			totalWeight = GetTotalWeight(skipLast);
+		}
+
+		//nothing selectable: keep the old uniform pick over every group
+		if(totalWeight <= 0.0f)
+			return Random.Range(0, m_UpgradeGroupList.Length);
+
+		//roll against the summed weights of the selectable groups
+		float roll = Random.Range(0.0f, totalWeight);
+		int lastSelectable = -1;
+		for(int i = 0; i < m_UpgradeGroupList.Length; i ++)
+		{
+			if(!IsGroupSelectable(i, skipLast))
+				continue;
+
+			lastSelectable = i;
+			roll -= m_UpgradeGroupList[i].m_SpawnWeight;
+			if(roll < 0.0f)
+				return i;
+		}
+
+		//the float roll can land exactly on the total, so use the last selectable group
+		return lastSelectable;
+	}
+
+	/// <summary>
+	/// Sum of the weights of all groups that can currently be picked.
+	/// </summary>
+	float GetTotalWeight(bool skipLast)
+	{
+		float total = 0.0f;
+		for(int i = 0; i < m_UpgradeGroupList.Length; i ++)
+		{
+			if(IsGroupSelectable(i, skipLast))
+				total += m_UpgradeGroupList[i].m_SpawnWeight;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// A group can be picked when it is unlocked and has a positive weight. When skipLast is set,
+	/// the group picked by the previous activation is left out as well.
+	/// </summary>
+	bool IsGroupSelectable(int groupIndex, bool skipLast)
+	{
+		UpgradeGroupInfo group = m_UpgradeGroupList[groupIndex];
+
+		//locked groups have nothing to show, and a non-positive weight opts the group out
+		if(group.m_UnlockedIndex == 0 || group.m_SpawnWeight <= 0.0f)
+			return false;
+
+		if(skipLast && groupIndex == m_LastActivatedGroupIndex)
+			return false;
+
+		return true;
 	}
 
 	//public function for UI to call
